Allow the application to return to the controller that was active before the current one. Today only the active controller is remembered, so once another is activated, neither the earlier one nor its parameter can be recovered, and every screen that wants a "back" action must track this itself.

Going back should repeat the earlier activation exactly, with its parameter if it had one, and work for several steps, up to twenty. Activating the same controller again in the same way must not count as a step. Callers also need to ask whether going back is possible. Existing activation calls must keep working as they do.

The only navigation state in this class is the static field activeController. Both generic Activate methods overwrite it with whatever ControllerRegistry.Default.GetController returns and then call Activate on the new value. After that assignment nothing here refers to the controller that was active before, and the parameter it was opened with has not been stored anywhere. A caller who wants a "back" action therefore has nothing to build on.

BaseController is the right home for this, because the switch between controllers happens here. ModsRibbonForm activates ModuleController through BaseController.Activate, so a form does not own the transition, it only requests it. If each form kept its own trail, that trail would miss every switch requested from somewhere else.

The simplest idea is a single previousController field, but I reject it for two reasons. It allows only one step, and a second "back" would return to the screen the user has just left. It also loses the parameter: a controller opened with 5 would have to be reopened with nothing, or with a guess. What has to be remembered is the activation as a whole, meaning the controller, the parameter, and whether a parameter was passed at all.

That last part deserves its own flag. Calling the generic Activate with an explicit null ends in activeController.Activate(param), while the version without arguments ends in activeController.Activate(), and these are different methods on the controller. ModuleController overrides the parameterless one, so replaying its activation through the object overload would probably not open it properly. A HasParameter value in the record keeps the two cases apart, which a null check on the parameter could not do.

I keep a currentActivation record alongside activeController and a list named history for the activations that have been replaced. A private Remember method runs in both generic methods after activeController is assigned and before the controller is activated. If GetController throws, Remember is not reached and the history stays as it was. If the controller's own Activate throws, activeController already points at the new controller, and currentActivation agrees with it.

Repeated activations need care. The ribbon form requests ModuleController without a parameter, and if the user triggers that request twice, a naive history would hold ModuleController as the step before itself, so "back" would appear to do nothing. Remember therefore stores the replaced activation only if it differs from the new one in controller, overload or parameter. The parameter comparison uses object.Equals, so two boxed integers with the same value count as equal. The second request still activates the controller as it does now; only the history ignores it.

This comparison relies on the registry handing out the same instance for the same type, which is probably the case but should be checked. If it created a new instance on each call, a repeated request would count as a step. Going back would still work, because the record holds the instance itself and does not ask the registry again.

The history has to be bounded, because every record keeps its parameter alive and the fields are static, so they last as long as the process. I set MaxHistoryLength to 20 and drop the oldest record when the count exceeds it. That is why history is a List and not a Stack: a Stack has no direct way to discard its bottom element. After 22 different activations, 21 have been replaced, so the first is dropped and the second to the twenty-first remain.

The public side consists of two static methods. CanActivatePrevious answers whether the history holds anything, so that a button can be enabled or disabled. ActivatePrevious returns false and touches nothing when the history is empty. Otherwise it deactivates the current controller, takes the last record off the list, makes it current and activates it through the overload that was used the first time. It does not call Remember, because that would store the screen being left, and repeated calls would then bounce between two controllers.

Take a concrete sequence: ModuleController is activated without a parameter, then some other controller X with 5, then X with 7. Under the present lines, activeController is X at the end, and neither the value 5 nor ModuleController can be recovered. Under the new lines, history holds ModuleController and X with 5. The first ActivatePrevious calls Activate(5) on X, the second calls the parameterless Activate on ModuleController, and a third returns false and leaves ModuleController active.

One case remains awkward. If a controller activates a different one from inside its own Activate, the redirecting controller ends up in the history, and going back to it redirects forward again. I accept that, because from here a redirect looks the same as an ordinary switch. A remembered controller that has since been destroyed is also a question for whoever destroys it, and it is worth checking whether that ever happens while the application is running.

A test should pin down the sequence above, including which overload each step calls. It should also cover an explicit null parameter, a repeated identical activation that adds no step, an empty history that returns false without deactivating anything, and the limit of 20. Since the state is static, the tests have to account for activations left over from earlier ones. The existing call for ModuleController compiles unchanged, because neither generic signature changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using zalreTro.Core.Controllers;
 using zalreTro.Forms;
@@ -9,6 +10,12 @@
     /// </summary>
     public abstract class BaseController : IController
     {
+        private const int MaxHistoryLength = 20;
+
+        private static readonly List<ActivationRecord> history = new List<ActivationRecord>();
+
+        private static ActivationRecord currentActivation;
+
         private static IController activeController;
 
 
@@ -48,6 +55,8 @@
 
             activeController = ControllerRegistry.Default.GetController<T>();
 
+            Remember(true, param);
+
             activeController.Activate(param);
         }
 
@@ -61,6 +70,8 @@
 
             activeController = ControllerRegistry.Default.GetController<T>();
 
+            Remember(false, null);
+
             activeController.Activate();
         }
 
@@ -73,6 +84,35 @@
             if (activeController == this) return true;
             return false;
         } 
+
+        /// <summary>
+        /// Indicates whether there is an earlier activation to return to
+        /// </summary>
+        /// <returns>True if ActivatePrevious can be performed. False otherwise</returns>
+        public static bool CanActivatePrevious()
+        {
+            return history.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the previous controller and repeats its activation, with the same parameter if it had one
+        /// </summary>
+        /// <returns>True if previous controller was activated. False if there is none</returns>
+        public static bool ActivatePrevious()
+        {
+            if (!CanActivatePrevious()) return false;
+
+            if (activeController != null) activeController.Deactivate();
+
+            currentActivation = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            activeController = currentActivation.Controller;
+
+            if (currentActivation.HasParameter) activeController.Activate(currentActivation.Parameter);
+            else activeController.Activate();
+
+            return true;
+        }
 
         /// <summary>
         /// Initializes controller's content and handlers
@@ -100,6 +140,43 @@
         }
 
         /// <summary>
+        /// Records activation of the active controller and moves the replaced one to history
+        /// </summary>
+        private static void Remember(bool hasParameter, object parameter)
+        {
+            var replaced = currentActivation;
+
+            currentActivation = new ActivationRecord
+            {
+                Controller = activeController,
+                HasParameter = hasParameter,
+                Parameter = parameter
+            };
+
+            if (replaced == null || replaced.IsSameAs(currentActivation)) return;
+
+            history.Add(replaced);
+            if (history.Count > MaxHistoryLength) history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Describes how a controller was activated
+        /// </summary>
+        private class ActivationRecord
+        {
+            public IController Controller { get; set; }
+            public bool HasParameter { get; set; }
+            public object Parameter { get; set; }
+
+            public bool IsSameAs(ActivationRecord other)
+            {
+                return Controller == other.Controller
+                    && HasParameter == other.HasParameter
+                    && object.Equals(Parameter, other.Parameter);
+            }
+        }
+
+        /// <summary>
         /// Activates controller with param
         /// </summary>
         /// <param name="param"></param>
